A ShowIf condition or dropdown source that names a plain public field is ignored today: the condition always counts as true and the dropdown gets no data. A ShowIf that carries a comparison value, such as an enum member, never has that value looked at, so the property shows in every state. Data classes here consist mostly of public fields, so the runtime editor shows properties that should be hidden. Public fields should work wherever a public method or property name works, and a comparison value should decide visibility. A name that matches nothing must stay visible.

The runtime editor reads Odin attributes and has to resolve their string targets by itself. Two places do this for targets that may be either an '@' expression or a member name. GetOrginBindData finds the source of a dropdown, and GetShowIfResult decides whether something is drawn. Both split the string the same way: text with an '@' goes to the expression parser, and anything else is taken as a member name. The member-name half is where the gap lies.

For a plain name, each place calls GetMethod on the parent's type and, if that gives nothing, GetProperty. There the search ends. A public field of that name is never tried, so tarObj keeps its initial null. In GetOrginBindData the null is returned as it is. In GetShowIfResult a null skips the step that reads the result, and rtuenResult keeps its starting value, true. The author of the data class sees a condition that seems to be accepted and does nothing.

The second gap is the comparison value. ShowIfAttribute can carry one, which is how a condition like "show this when mode is Walk" is normally written. The summary on GetShowIfResult says that the resolved result is read as a bool, and nothing in the lines that handle the result consults the attribute's Value. An enum result cannot be read as a bool, and the comment on rtuenResult says that a parse error returns true. So even when the condition names a property that resolves, the comparison has no effect.

Take a parent with a public bool field showDetail set to false, and a condition of "showDetail". Under the present lines GetMethod and GetProperty both return null, tarObj stays null and the answer is true. Under the new lines the field lookup succeeds, tarObj is a boxed false, and the existing bool reading turns it into false. The property is hidden, as the attribute asks.

Now take a public enum field mode holding Run, with the condition "mode" and the comparison value Walk. Today the answer is again true, since the field is not found. With the change, the field resolves to Run, the attribute's Value is Walk, the two are unequal and the answer is false. Set mode to Walk and it becomes true. If mode were a property, today's answer would still be true in both states, because the enum fails the bool reading. The field lookup alone would therefore not be enough, and both halves are needed.

I could add a GetField branch to each of the two lookup chains, but they are already the same code written twice, and a third level of nesting in both invites them to drift apart. I prefer one private helper, _TryGetMemberValue, which tries method, property and field in that order and returns whether a member was found. Keeping the field last means that any name which resolves today resolves to the same member afterwards. The class already has GetTarAttrFieldInfo for finding a public field by name, so the helper uses it.

The helper returns a bool because a null value is ambiguous. A missing member has to leave the property visible, which is the documented default, while an existing string field that holds null and is compared with "A" plainly does not match and should be hidden. With only the object in hand, the two cases look alike. GetShowIfResult therefore keeps isResolved, which starts as true for the expression path and takes the helper's answer for plain names.

The comparison applies to expressions as well, since it runs after both paths have produced tarObj. An expression that fails returns early with the default and never reaches it. When the attribute has no Value, the flow falls to the same tarObj != null branch as before, so bool conditions keep their present reading. That matters because CustomComponentEditor uses this result directly to decide whether to skip something, and ordinary bool conditions must not shift under it.

Equality needs one piece of care. An attribute argument keeps the type it is written with, so a literal 2 is a boxed int. If the member is a float holding 2, Equals between the two boxes is false, and the property would stay hidden for no reason that its author could see. _CheckConditionValue therefore converts both sides to double when they are numbers of different types, and 2f against 2 gives true. Values of the same type go straight to Equals, so two different large longs are not blurred together by the conversion. The cost is that a float 0.1f does not equal a double literal 0.1, and the author has to write the suffix.

Enums are deliberately kept out of the numeric path. Type.GetTypeCode reports the underlying integer type for an enum, so without the explicit check an enum member would match a bare number, or even a member of an unrelated enum with the same number. Requiring the same enum type is stricter and easier to predict. For flags enums the comparison is on the whole value: A together with B does not match A. Anyone who wants a bit test can still write it as an '@' expression.

Some results change for existing data classes, and that is the purpose. A property whose condition names a public field may now disappear where it was always drawn, and a dropdown whose source is a public list field gets its items. CustomIntEditor takes its data both through GetOrginBindData and through GetBindData, so it should benefit without being touched. A condition that names a public field of some non-bool type and has no comparison value still ends as visible, but it now goes through the bool reading and fails there, so it is probably reported where it was silent before. That is the treatment a property of that type already gets.

I am keeping the lookup to public members. Private fields and methods remain unresolved and therefore visible. Widening that would alter many more conditions at once, and it is a separate decision. The comments need to follow the behaviour too: the header describes targets as methods or properties only, and it lumps OnValueChanged in with the rest although such an action has to name a method. The remark in GetOrginBindData about when null is returned also has to mention fields.

One thing still has to be checked in the drawing code. A condition on a field is only as fresh as the last time GetShowIfResult was asked, so if the panel is not rebuilt after mode is edited, the dependent property will appear or vanish late. Conditions on properties are probably exposed to the same delay already, so I do not treat it as part of this work.

Tests should pin down a false bool field giving false and a true one giving true, an enum field against an equal and an unequal comparison value, and the same pair through a property and a method. They should also cover a float member against an int literal, a null string member against a text value giving false, and an unknown name with a comparison value giving true. For dropdowns, a public list field should come back from GetOrginBindData as the same list instance, and a type with a property of a given name should still yield that property's value.

@@ -4,9 +4,11 @@
  * each field so the caller can pick an editor. The SetReflectTypeValue overloads and the
  * Get...ReflectValue extensions then write and read the fields through the stored FieldInfo and
  * ParentValue. Other helpers read Odin attributes at runtime (labels, dropdown sources, ShowIf
- * conditions, OnValueChanged actions). Their string targets are resolved either as an '@'
- * expression or as a public parameterless method or property of the parent object. Type discovery
- * helpers scan the declaring assembly for subclasses or implementers.
+ * conditions, OnValueChanged actions). Dropdown and ShowIf targets are resolved either as an '@'
+ * expression or as a public parameterless method, property or field of the parent object, and a
+ * ShowIf that carries a comparison value is tested against it. An OnValueChanged action must name
+ * a public parameterless method. Type discovery helpers scan the declaring assembly for subclasses
+ * or implementers.
  */
 using System;
 using System.Collections;
@@ -724,7 +726,7 @@
         string expressionString = String.Empty;
         // A getter containing '@' is compiled as an Odin expression against parentObj's type,
         // after its first character is dropped. Otherwise the name is looked up as a public
-        // method, then as a public property.
+        // method, then as a public property, then as a public field.
         if (getterName.IndexOf("@") != -1)
         {
             string tarString = getterName.Substring(1);
@@ -751,30 +753,56 @@
         }
         else
         {
-            var type = parentObj.GetType();
-            var refelctMethod = type.GetMethod(getterName);
-            if (refelctMethod != null)
-            {
-                // The method is invoked with no arguments, so it must be parameterless.
-                tarObj = refelctMethod.Invoke(parentObj, null);
-            }
-            else
-            {
-                var refelctProp = type.GetProperty(getterName);
-                if (refelctProp != null)
-                {
-                    tarObj = refelctProp.GetValue(parentObj);
-                }
-            }
-        }
-
-        // Null when no method or property of that name exists.
+            _TryGetMemberValue(parentObj, getterName, out tarObj);
+        }
+
+        // Null when no method, property or field of that name exists.
         return tarObj;
     }
 
     /// <summary>
-    /// Resolves the ShowIf condition the same way as GetOrginBindData and then reads the result as
-    /// a bool.
+    /// 通过名称获取目标成员的数据
+    /// </summary>
+    /// <param name="parentObj"></param>
+    /// <param name="memberName"></param>
+    /// <param name="memberValue"></param>
+    /// <returns></returns>
+    private static bool _TryGetMemberValue(object parentObj, string memberName, out object memberValue)
+    {
+        // Only public members are found, in the order method, property, field. The result is false
+        // only when no such member exists, so a caller can tell a missing member from one that
+        // holds null.
+        memberValue = null;
+        var type = parentObj.GetType();
+
+        var refelctMethod = type.GetMethod(memberName);
+        if (refelctMethod != null)
+        {
+            // The method is invoked with no arguments, so it must be parameterless.
+            memberValue = refelctMethod.Invoke(parentObj, null);
+            return true;
+        }
+
+        var refelctProp = type.GetProperty(memberName);
+        if (refelctProp != null)
+        {
+            memberValue = refelctProp.GetValue(parentObj);
+            return true;
+        }
+
+        var refelctField = GetTarAttrFieldInfo(type, memberName);
+        if (refelctField != null)
+        {
+            memberValue = refelctField.GetValue(parentObj);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the ShowIf condition the same way as GetOrginBindData. When the attribute carries a
+    /// comparison value the result is tested against it, otherwise the result is read as a bool.
     /// </summary>
     public static bool GetShowIfResult(ShowIfAttribute showIfAttribute, object parentObj)
     {
@@ -792,6 +820,9 @@
         // Defaults to visible. A missing attribute, null parent, unresolved member, failed
         // expression or parse error, or any caught exception all return true.
         bool rtuenResult = true;
+        // Becomes false only when a plain name matches no member. A member that exists but holds
+        // null is still compared with the attribute's value.
+        bool isResolved = true;
         string expressionString = String.Empty;
         string tarCondition = String.Empty;
         try
@@ -821,23 +852,15 @@
             }
             else
             {
-                var type = parentObj.GetType();
-                var refelctMethod = type.GetMethod(tarCondition);
-                if (refelctMethod != null)
-                {
-                    tarObj = refelctMethod.Invoke(parentObj, null);
-                }
-                else
-                {
-                    var refelctProp = type.GetProperty(tarCondition);
-                    if (refelctProp != null)
-                    {
-                        tarObj = refelctProp.GetValue(parentObj);
-                    }
-                }
-            }
-
-            if (tarObj != null)
+                isResolved = _TryGetMemberValue(parentObj, tarCondition, out tarObj);
+            }
+
+            if (isResolved && showIfAttribute.Value != null)
+            {
+                // For example, ShowIf("mode", EMode.Walk) is visible only while mode is Walk.
+                rtuenResult = _CheckConditionValue(tarObj, showIfAttribute.Value);
+            }
+            else if (tarObj != null)
             {
                 try
                 {
@@ -858,6 +881,41 @@
         }
 
         return rtuenResult;
+    }
+
+    /// <summary>
+    /// 检测当前数据是否等于条件数据
+    /// </summary>
+    /// <param name="nowValue"></param>
+    /// <param name="tarValue"></param>
+    /// <returns></returns>
+    private static bool _CheckConditionValue(object nowValue, object tarValue)
+    {
+        // tarValue is never null here, so a null current value cannot match.
+        if (nowValue == null)
+        {
+            return false;
+        }
+
+        // An attribute argument keeps the type it is written with, so a literal 2 is an int even
+        // when the member is a float or uint, and Equals would be false for that pair. Numbers of
+        // different types are therefore compared as doubles.
+        if (nowValue.GetType() != tarValue.GetType() && _CheckIsNumber(nowValue) && _CheckIsNumber(tarValue))
+        {
+            return Convert.ToDouble(nowValue) == Convert.ToDouble(tarValue);
+        }
+
+        // A flags enum has to match as a whole; single bits are not tested.
+        return nowValue.Equals(tarValue);
+    }
+
+    private static bool _CheckIsNumber(object value)
+    {
+        // The type code of an enum is that of its underlying integer, so enums are excluded first.
+        // They match only a value of the same enum type.
+        if (value is Enum) return false;
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 
     public static object GetTarTypeDefauleValue(Type tarType)
